When a button on the rate-us window is clicked, a processing view comes up and stays until the app is paused and then resumed. If the link never takes the user out of the app, the view never ends and the player is stuck. That happens when no store app handles the market link, when the page cannot open, or in the editor. I want the wait to give up after a short, inspector-adjustable time. The processing view should then end and the rate-us window stay open so the user can try again. A way to keep the current wait-forever behaviour should remain.

Both button handlers open a URL, publish the Rated event and then call onButtonClick. That publishes ProcessingStarted and sets buttonPressedDown. From then on everything depends on OnApplicationPause. A pause while the window is current and the flag is set moves StateController to State.externalActivity and clears the flag. The resume that follows sees externalActivity, restores the previous state, closes the current window and publishes ProcessingEnded. That event is the only way the processing view started by the click ever ends.

The weak spot is that nothing makes sure a pause actually comes. Application.OpenURL gives no feedback. A "market://" link on a device without a store app, a missing browser, or a run in the editor can all leave the app in the foreground. Then buttonPressedDown stays true and the state never becomes externalActivity. ProcessingEnded is never published, so the processing view sits over the window with no way out.

Take the rate button in the editor as an example. Today OpenURL hands the link to the desktop, ProcessingStarted goes out, buttonPressedDown becomes true, and OnApplicationPause is never called. The view stays forever. With the new behaviour and the default of five seconds, the coroutine finishes five real seconds after the click. It finds isCurrent and buttonPressedDown both true, clears the flag and publishes ProcessingEnded. The rate-us window stays open and StateController is untouched. On a normal device where the store opens within a second, the pause arrives first. The timer is stopped there, the state becomes externalActivity, and the resume closes the window exactly as before.

I want a bounded wait that starts with the click and is cancelled by the pause. The obvious place to start it is onButtonClick, since both handlers already go through it and it is where the processing view begins. The obvious place to cancel it is the branch of OnApplicationPause that reacts to buttonPressedDown, because that is the moment the app has shown it really left. I use a coroutine, because the class is a MonoBehaviour and Unity's own coroutine calls need nothing new beyond the System.Collections import for IEnumerator. The alternative of counting time in an Update method would add per-frame work to a window that is idle nearly all the time.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. Windows like this are often shown with the game paused through a zero time scale. A scaled wait would then never end, which would recreate the very hang I am fixing.

The length of the wait becomes a serialized float, leaveTimeout, so it can be tuned per scene in the inspector like the existing isCurrent field. I default it to five seconds. That is long enough for a store app to start on a slow device, and short enough that a stuck spinner does not look like a freeze. A value of zero or less skips starting the timer, so anyone who depends on the old behaviour can get it back without code.

When the timer fires, it only acts if the window is still current and the flag is still set. It then clears buttonPressedDown and publishes ProcessingEnded. It does not close the window or touch StateController. The state was never moved to externalActivity in this case, so there is nothing to restore. Keeping the window open lets the user try the other button. It does not take back the Rated event that the handler already published. The click did happen, and changing what that event reports is not part of this task.

Clearing buttonPressedDown on timeout matters for one late case. If the store opens after the wait has already ended, the pause finds the flag false and does nothing, so the resume does not close the window. The user comes back to the still-open rate-us screen with no spinner, which is harmless. The other option is to leave the flag set. Then a much later, unrelated pause, such as the user switching apps while looking at the window, would be taken as leaving for the store, and the window would close behind them. I prefer the first outcome.

Repeated clicks need care. onButtonClick can run again while a timer is pending, for example if the processing view does not block input. So starting the timer always stops a previous one first, and only one wait is ever live, measured from the latest click. The helper that stops the timer also nulls the stored Coroutine. The coroutine nulls it itself just before it acts, so a later stop does not try to stop a finished routine.

Close also stops the timer. In the normal resume path, UiController.Instance.CloseCurrentWindow probably ends up in this Close override, and by then the flag is already clear, so stopping is only housekeeping. If the window is closed some other way while a wait is pending, the timer should not publish for a window that is no longer shown. The isCurrent check in the coroutine would catch that too, but stopping it early is cleaner. It also avoids relying on whether the window's GameObject is deactivated on close, which I would still have to check in WindowController. The one thing I leave as it is: a window closed by other means during the wait does not end the processing view. That is the same as today, and the view most likely blocks such input anyway.

Two comments have to follow the new behaviour. The summary on buttonPressedDown gains a sentence saying the flag is cleared again when no pause comes in time. The comment in onButtonClick that says the processing view stays up until the app resumes now also names the timeout. Nothing the view wires up changes. OnRateButtonClick and OnFeedbackButtonClick keep their names and signatures, and the listeners on the two buttons keep working.

A test in play mode should pin down a few cases. After a click with no pause, ProcessingEnded is published once after leaveTimeout real seconds, even with Time.timeScale at zero. The window stays current and the state is unchanged. A pause followed by a resume inside the wait gives exactly the old sequence and no second ProcessingEnded from the timer. A leaveTimeout of zero never publishes on its own. Two quick clicks produce a single timeout measured from the second click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class RateUsScreenController : WindowController
@@ -8,11 +9,21 @@
 
     /// <summary>
     /// Set by a button click so the next pause is taken as leaving for the store or the page.
+    /// Cleared again if no pause comes within leaveTimeout seconds.
     /// </summary>
     bool buttonPressedDown = false;
 
     [SerializeField]
     bool isCurrent;
+
+    /// <summary>
+    /// Seconds to wait after a button click for the app to be paused. If it is not paused by then,
+    /// the link is taken as not opened and the processing view is ended. Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    float leaveTimeout = 5f;
+
+    Coroutine leaveTimeoutRoutine;
 
     private void Awake()
     {
@@ -30,6 +41,7 @@
     public override void Close()
     {
         isCurrent = false;
+        StopLeaveTimeout();
 
         base.Close();
     }
@@ -43,6 +55,7 @@
             {
                 if (buttonPressedDown)
                 {
+                    StopLeaveTimeout();
                     StateController.CurrentState = State.externalActivity; // Событие вызывает вызов события Unpause
                     buttonPressedDown = false;
                 }
@@ -71,9 +84,42 @@
 
     void onButtonClick()
     {
-        // The processing view stays up until the app resumes from the external activity.
+        // The processing view stays up until the app resumes from the external activity,
+        // or until leaveTimeout seconds pass without the app being paused.
         Events.ProcessingStarted.Publish();
         buttonPressedDown = true;
+        StartLeaveTimeout();
+    }
+
+    void StartLeaveTimeout()
+    {
+        StopLeaveTimeout();
+        if (leaveTimeout > 0f)
+            leaveTimeoutRoutine = StartCoroutine(WaitForLeave(leaveTimeout));
+    }
+
+    void StopLeaveTimeout()
+    {
+        if (leaveTimeoutRoutine != null)
+        {
+            StopCoroutine(leaveTimeoutRoutine);
+            leaveTimeoutRoutine = null;
+        }
+    }
+
+    IEnumerator WaitForLeave(float seconds)
+    {
+        // Real time, so a zero time scale under the window does not hold the wait.
+        yield return new WaitForSecondsRealtime(seconds);
+        leaveTimeoutRoutine = null;
+
+        // No pause came: the store or the page most likely did not open, so the window stays
+        // and only the processing view started by onButtonClick is ended.
+        if (isCurrent && buttonPressedDown)
+        {
+            buttonPressedDown = false;
+            Events.ProcessingEnded.Publish();
+        }
     }
 
     public void OnFeedbackButtonClick()
